On the sheet-metal purchase form, the kilogram box is never worked out from the width, length, thickness and quantity entered beside it, so the user calculates each weight by hand, and mistakes go unnoticed.

Fill the kilogram box while those values are entered. Treat dimensions as millimetres and quantity as a number of sheets. Use the density of ordinary steel unless the sheet kind or type names stainless steel or aluminium. A weight the user typed must never be overwritten, and emptying the box hands it back to the form. If a value is missing or unreadable, show no calculated weight.

The form has everything needed for a theoretical sheet weight: textEditEn, textEditBoy, textEditYukseklik, textEditMiktar and the two combos comboBoxEditSacTipi and comboBoxEditSacCinsi. It also has textEditKgMiktar, where that weight belongs. The constructor, however, calls InitializeComponent and does nothing else, and the only handler next to it, gridControlKalemler_Click, has an empty body. The comment above the text inputs says that their values must be parsed before any arithmetic, yet no arithmetic follows. The class is partial, so I still have to check that no other part already writes the kilogram box, but probably none does.

The formula is simple once the units are fixed. I take width, length and thickness as millimetres, which is the usual way to quote sheet, and I take textEditMiktar as the number of sheets. The volume in cubic millimetres divided by 1000000 gives cubic decimetres, and multiplying by a density in kg/dm3 gives kilograms for one sheet. Multiplying by the quantity gives the line weight. The unit assumptions should be compared with the captions on the form, because the field names alone do not prove them.

A first example is a sheet of 1000 by 2000 with thickness 2 and quantity 5, with no special material named. Under the present lines nothing reacts to those four values, so textEditKgMiktar keeps whatever it held. Under the new lines the volume is 4000000 cubic millimetres, one sheet weighs 31.4 kg at 7.85, and the box shows 157. If one of the combos names aluminium, the density is 2.70 and the same input gives 54.

A single density would be the smallest solution, but it would be badly wrong for aluminium, which weighs roughly a third of steel. I therefore keep a short table with 7.93 for stainless and 2.70 for aluminium, and fall back to 7.85 for everything else. The names do not settle whether the material sits in comboBoxEditSacCinsi or in comboBoxEditSacTipi, so I search the text of both. The real combo entries still have to be compared with the two words in the table, since an entry under a trade name would be weighed as ordinary steel.

The material search needs Turkish casing rules. In Turkish, the capital of i is a dotted İ, so an ordinal case-insensitive comparison would not match an upper-case ALÜMİNYUM with the lower-case word. Comparing through the CompareInfo of the tr-TR culture handles that pair correctly whatever the machine is set to. Numbers are a different matter: the user types and reads them in the current culture, so I parse and format them with CultureInfo.CurrentCulture.

Parsing is where a silent error is most likely. If I accepted group separators, a thickness typed as 1.5 on a Turkish machine would be read as 15, and the weight would be ten times too high. I leave thousands separators out of the accepted number styles, so 1.5 is rejected there, while 1,5 is read as one and a half. A missing weight is a visible problem that the user can correct, whereas a wrong weight looks just like a right one. Trying the invariant culture as a fallback would be no safer, because 1.250 could then mean either a width or a small decimal.

An editor with a numeric mask may display group separators even though its value is already a number. For that case I look at EditValue first and use it directly when it is a decimal or an int; only otherwise do I parse Text. One helper taking a TextEdit serves all four numeric inputs, because ComboBoxEdit derives from TextEdit and textEditYukseklik therefore fits as well.

The kilogram box is also an ordinary input, and the weight on a supplier's document or from a scale often differs from the theoretical one. Overwriting a typed weight would be worse than calculating nothing. I remember the text that the form last wrote and treat the box as the form's own only while it still shows that text, is empty or holds zero. Counting zero as empty matters because a numeric mask probably starts the box at zero. Any other content, including text that is not a number, counts as typed by the user and stays.

Comparing the remembered text is simpler than handling change events on textEditKgMiktar itself. With such an event I would need a second flag to tell my own assignment from the user's typing. After assigning the text I read it back, because a mask may reformat it; without that step, the next comparison would mistake the form's own weight for a typed one. A user who types exactly the calculated figure leaves the box automatic, which I accept.

Incomplete input needs a defined result too. If the user clears the thickness after 157 was calculated, leaving 157 in place would show a weight that no longer matches the inputs. In that case I empty the box and forget the remembered text. If the form has written no weight yet, I leave the box untouched, so an initial zero does not vanish when the user types the first dimension.

The calculation runs on every change, so it also sees half-typed and absurd numbers. A decimal product of very long digit strings would throw an OverflowException from inside an event handler. I accept only values above zero and up to 1000000 for each of the four numbers. Even with all four at the limit, the product with the density stays far below the maximum of decimal. Rounding happens once, on the total and to three decimals, so a large quantity does not multiply a rounding error: 1250 by 2500 by 1,5 with quantity 1 gives 36.796875, which appears as 36,797 on a Turkish machine.

The handlers have to be attached after InitializeComponent, because the controls do not exist before it runs, and the existing comment insists that it stays the first statement. Attaching them afterwards also means that values assigned during InitializeComponent trigger no calculation. The constructor keeps its signature, and gelenid, gelenbelgeturu and OncekiHaliHtml stay public fields. A test creates the form with gelenbelgeturu set to 11 in an object initializer, and that still compiles and behaves as it does now, since setting that field raises no editor event.

Loading a saved document deserves a check wherever such code lives. If it assigns the stored weight before the dimensions, the stored weight counts as typed and is kept. If it assigns the dimensions first, a calculated weight appears briefly and is then replaced by the stored one. Both orders end with the stored figure, unless that figure is empty or zero and a dimension is assigned after it. Some comments need to change as well, above all the constructor summary, which says that it only builds the controls.

Tests should pin down the steel result of 157 and the aluminium result of 54 for the same dimensions. They should also show that a typed 150 survives a change of width, that emptying the box and then changing a dimension brings a calculated weight back, and that clearing the thickness removes a calculated weight. Under the Turkish culture, 1,5 should produce a weight, while 1.5 should produce none. One more case with a very long number should confirm that no exception leaves the handler.

@@ -6,10 +6,13 @@
  * controls it keeps plain state: two public integers and a public string that outside code can set
  * or read, an account object with an integer key, a typed list and a saved flag. Every control
  * field stays null until the constructor runs InitializeComponent, so no control may be touched
- * before construction ends.
+ * before construction ends. After that the form fills in the kilogram box from the sheet
+ * dimensions, the quantity and the material named in the sheet combos. It remembers the last
+ * weight it wrote, so that a weight typed by the user can be recognised and left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ErpEntityLibrary;
@@ -19,6 +22,34 @@
     public partial class FormSacAlimIrsaliyeYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Density of ordinary steel in kg/dm3, used when neither sheet combo names a material
+        /// listed in OzgulAgirliklar.
+        /// </summary>
+        private const decimal CelikOzgulAgirligi = 7.85m;
+        /// <summary>
+        /// Number of cubic millimetres in one cubic decimetre.
+        /// </summary>
+        private const decimal DesimetrekupBasinaMm3 = 1000000m;
+        /// <summary>
+        /// Largest dimension or quantity that is accepted; it keeps the product of all inputs
+        /// inside the range of decimal.
+        /// </summary>
+        private const decimal EnBuyukGirdi = 1000000m;
+        /// <summary>
+        /// Material names are compared with Turkish casing rules, whatever the machine is set to.
+        /// </summary>
+        private static readonly CultureInfo TurkceKultur = new CultureInfo("tr-TR");
+        /// <summary>
+        /// Densities in kg/dm3 of the materials that differ from ordinary steel, keyed by the word
+        /// that is searched for in the sheet combos.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> OzgulAgirliklar = new Dictionary<string, decimal>
+        {
+            { "paslanmaz", 7.93m },
+            { "alüminyum", 2.70m }
+        };
+
+        /// <summary>
         /// Public with no initializer, so it reads 0 until outside code assigns it; gelenbelgeturu
         /// below follows the same rule.
         /// </summary>
@@ -47,6 +78,11 @@
         /// Saved flag that starts false, as every bool field does in C#.
         /// </summary>
         private bool kayitedildi;
+        /// <summary>
+        /// Text of the last weight the form itself wrote to textEditKgMiktar; null while there is
+        /// no calculated weight.
+        /// </summary>
+        private string hesaplananKgMetni;
         /// <summary>
         /// Control fields follow; each is declared without an initializer and is created only
         /// inside InitializeComponent.
@@ -142,8 +178,9 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         /// <summary>
-        /// These inputs are TextEdit controls, so their values arrive as text and must be parsed
-        /// before any arithmetic; textEditYukseklik, by contrast, is a ComboBoxEdit.
+        /// Quantity in sheets, then length and width in millimetres. These inputs are TextEdit
+        /// controls, so their values can arrive as text; GirdiOku parses them for the weight
+        /// calculation. textEditYukseklik, by contrast, is a ComboBoxEdit.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditMiktar;
         private DevExpress.XtraEditors.TextEdit textEditBoy;
@@ -154,7 +191,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl labelControl9;
         private DevExpress.XtraEditors.LabelControl labelControl14;
+        /// <summary>
+        /// Sheet thickness in millimetres.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit textEditYukseklik;
+        /// <summary>
+        /// The texts of this combo and the next one are both searched for a material name when the
+        /// density is chosen.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditSacTipi;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditSacCinsi;
         private DevExpress.XtraEditors.LabelControl labelControl15;
@@ -168,6 +212,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditAnaBirimMiktarTuru;
         private DevExpress.XtraEditors.LabelControl labelControl12;
+        /// <summary>
+        /// Total weight in kilograms; calculated by the form until the user types another weight.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditKgMiktar;
         private DevExpress.XtraEditors.LabelControl labelControl13;
 
@@ -178,7 +225,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls; gelenid, gelenbelgeturu and OncekiHaliHtml are not set here,
+        /// Builds the controls and then attaches the weight calculation to its inputs; gelenid,
+        /// gelenbelgeturu and OncekiHaliHtml are not set here,
         /// so they keep their defaults (0, 0, null) until assigned after construction.
         /// </summary>
         public FormSacAlimIrsaliyeYeni()
@@ -186,6 +234,90 @@
             // Must stay the first statement: it creates and lays out every control field, and any
             // code placed before it that reaches a control would hit null.
             InitializeComponent();
+
+            textEditEn.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+            textEditBoy.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+            textEditYukseklik.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+            textEditMiktar.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+            comboBoxEditSacTipi.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+            comboBoxEditSacCinsi.EditValueChanged += AgirlikGirdisi_EditValueChanged;
+        }
+
+        private void AgirlikGirdisi_EditValueChanged(object sender, EventArgs e)
+        {
+            if (KgElleGirildi())
+                return;
+
+            decimal? kg = KgHesapla();
+            if (kg.HasValue)
+            {
+                textEditKgMiktar.Text = kg.Value.ToString("0.###", CultureInfo.CurrentCulture);
+                // Read back, because an edit mask may have reformatted the text.
+                hesaplananKgMetni = textEditKgMiktar.Text;
+            }
+            else if (hesaplananKgMetni != null)
+            {
+                // The old weight no longer matches the inputs.
+                textEditKgMiktar.Text = string.Empty;
+                hesaplananKgMetni = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the kilogram box holds something other than blank, zero or the form's own
+        /// last result.
+        /// </summary>
+        private bool KgElleGirildi()
+        {
+            string metin = textEditKgMiktar.Text;
+            if (string.IsNullOrWhiteSpace(metin) || metin == hesaplananKgMetni)
+                return false;
+
+            decimal kg;
+            return !decimal.TryParse(metin, NumberStyles.Number, CultureInfo.CurrentCulture, out kg) || kg != 0;
+        }
+
+        /// <summary>
+        /// Total weight of all sheets, or null while any of the four numbers is missing or invalid.
+        /// </summary>
+        private decimal? KgHesapla()
+        {
+            decimal en, boy, yukseklik, miktar;
+            if (!GirdiOku(textEditEn, out en) || !GirdiOku(textEditBoy, out boy)
+                || !GirdiOku(textEditYukseklik, out yukseklik) || !GirdiOku(textEditMiktar, out miktar))
+                return null;
+
+            decimal kg = en * boy * yukseklik * miktar * OzgulAgirlikBul() / DesimetrekupBasinaMm3;
+            return Math.Round(kg, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal OzgulAgirlikBul()
+        {
+            string sac = comboBoxEditSacCinsi.Text + " " + comboBoxEditSacTipi.Text;
+            foreach (KeyValuePair<string, decimal> malzeme in OzgulAgirliklar)
+            {
+                if (TurkceKultur.CompareInfo.IndexOf(sac, malzeme.Key, CompareOptions.IgnoreCase) >= 0)
+                    return malzeme.Value;
+            }
+            return CelikOzgulAgirligi;
+        }
+
+        private static bool GirdiOku(DevExpress.XtraEditors.TextEdit editor, out decimal sayi)
+        {
+            object deger = editor.EditValue;
+            if (deger is decimal || deger is int)
+            {
+                sayi = Convert.ToDecimal(deger);
+            }
+            else
+            {
+                // No thousands separators: with them "1.5" would be read as 15 in Turkish.
+                NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(editor.Text, stil, CultureInfo.CurrentCulture, out sayi))
+                    return false;
+            }
+            return sayi > 0 && sayi <= EnBuyukGirdi;
         }
 
         private void gridControlKalemler_Click(object sender, EventArgs e)
